Let players bring the rune detail panel back while it is still sliding away. Today, opening it during the close slide only cancels the pending hide. The closing motion carries on, so the panel can end up active but out of its open position. Opening at that moment should play the opening slide. Picking another rune while the panel is fully open should still cause no animation.

Open decides whether to animate from gameObject.activeSelf alone, stored in IsOpen before the object is activated. That separates hidden from showing, but the panel has a third state. Close sets IsClose, starts the tween on aniCloseCurve and leaves the object active, because hiding is left to CloseWindow once the slide is over. A panel on its way out therefore looks the same to Open as one that is standing still.

Take a call to Open halfway through the close slide. activeSelf is true and IsClose is true. Under the present lines IsOpen becomes true, IsClose becomes false and the !IsOpen branch is skipped, so the tween keeps running on aniCloseCurve. CloseWindow hides the objects only while the close mark is set, so it no longer does so, and the panel probably rests wherever the close curve leaves it. With the new lines isClosing holds true before the mark is cleared, the condition passes and the tween restarts on aniOpenCurve. For a panel that is fully open, activeSelf is true and IsClose is false, so both versions skip the animation. That matters because the rune info view calls Open after filling in a rune, and flipping between runes should not make the panel jump.

I keep IsOpen meaning what it means now, whether the object was already active, since it is public and other code may read it. Making it false for a closing panel would give the right branch but change that value, so a local variable is the safer carrier. Ignoring Open until the slide ends is the other option, but it would throw away the player's choice. The reopened slide starts from the beginning of the open curve, not from where the panel currently is, so a small jump is possible. Blending from the current position would need the tween's progress, which nothing here reads, and I don't think it is worth it for such a short moment.

Restarting a tween that is still running is exactly what Close already handles: it disables the tween, swaps the curve, resets and enables it again. Open now needs the same order, so I put the sequence in one private method, PlaySlide, and use it from both. For an ordinary open this adds one disable before the curve swap, which should make no difference as the tween is reset and enabled straight afterwards. Activation still comes first in Open, so the cached tween is ready on first use. The header comment says the open curve plays only for a hidden panel, which stops being true, so it has to change too.

A test should pin four cases: opening from hidden plays the open curve, opening while fully open leaves the tween alone, opening after Close but before CloseWindow switches to the open curve, and a CloseWindow call after that leaves the panel active. One limit remains: Close also closes runeSetInfo, and reopening the detail panel does not bring that back. I leave it so, because Open has never touched the set view.

@@ -1,7 +1,8 @@
 /*
  * Slide-in panel that shows one rune at a chosen enchant level, animated by a TweenPosition on the
- * same object. Open activates the panel and its parent, and plays the open curve only if the panel
- * was hidden. Close plays the close curve and sets IsClose. CloseWindow then hides both objects
+ * same object. Open activates the panel and its parent, and plays the open curve if the panel was
+ * hidden or still sliding away after Close; a panel that is fully open is left where it is.
+ * Close plays the close curve and sets IsClose. CloseWindow then hides both objects
  * only when that mark is set, and resets the rune info view to its grade slots. CloseSetInfo hides
  * everything at once without animation.
  */
@@ -36,28 +37,36 @@
     {
         // Read before SetActive, so it records whether the panel was already showing.
         IsOpen = gameObject.activeSelf;
+        // A panel that is still sliding away is active as well, but it has to slide back in.
+        bool isClosing = IsClose;
         IsClose = false;
         gameObject.SetActive(true);
         transform.parent.gameObject.SetActive(true);
 
-        // 이미 인포가 오픈되어 있을 경우 에니메이션 처리를 안한다.
-        if (!IsOpen)
+        // 이미 인포가 오픈되어 있을 경우 에니메이션 처리를 안한다. (닫히는 중이면 다시 연다.)
+        if (!IsOpen || isClosing)
         {
-            _Tw_Postion.animationCurve = aniOpenCurve;
-            _Tw_Postion.ResetToBeginning();
-            _Tw_Postion.enabled = true;
+            PlaySlide(aniOpenCurve);
         }
+    }
+
+    /// <summary>
+    /// Plays the slide from its beginning with the given curve, even if another slide is running.
+    /// </summary>
+    private void PlaySlide(AnimationCurve _curve)
+    {
+        // The tween is stopped before the curve is swapped and then restarted from its beginning.
+        _Tw_Postion.enabled = false;
+        _Tw_Postion.animationCurve = _curve;
+        _Tw_Postion.ResetToBeginning();
+        _Tw_Postion.enabled = true;
     }
 
     public void Close()
     {
         IsClose = true;
 
-        // The tween is stopped before the curve is swapped and then restarted from its beginning.
-        _Tw_Postion.enabled = false;
-        _Tw_Postion.animationCurve = aniCloseCurve;
-        _Tw_Postion.ResetToBeginning();
-        _Tw_Postion.enabled = true;
+        PlaySlide(aniCloseCurve);
 
         IsOpen = gameObject.activeSelf;
 
